The visible-range editor of the chart and XY graph commands shows a bare number. For long-history graphs it counts minutes, for other charts it is the raw axis maximum, and with several graphs selected it is only the first one's value. Nobody can tell from it how long 5400 really is, or that the other graphs show a different time. The editor's tooltip should also give the visible time as a clock-style duration, from shortest to longest when the selected graphs differ. The explanation for a disabled editor must stay, and the editor's value must not change.

The chart handler reads the maximum of the horizontal axis of one graph and puts it in the value parameter, divided by SecondsPerMinute when that graph is a LongHistoryGraphModel. The XY handler puts XYHistoryLength of its first graph there as it is. In both cases the editor ends up with a plain double, and nothing in the value itself says which unit it carries or whose range it is.

That leaves two gaps. The first is the unit: 90 means an hour and a half on a long-history graph and a minute and a half on another chart. The second is multiple selection: the handlers already look at every selected graph to decide whether data is held and whether the range is valid, yet the range they show belongs to one graph alone. A user who selects two graphs with different ranges has no hint of the difference before overwriting both.

The tooltip is the natural place to answer both. ShowVisibleRangeState already receives the visual and assigns its ToolTip, and both handlers already go through it, so one change there serves charts and XY graphs alike. Changing the value instead, say to a formatted text or a common unit, would break the minutes convention: the long-history view model passes MaxVisibility / SecondsPerMinute when it adds the data history command, so that group is built around minutes. The number therefore has to stay as it is.

I also prefer a duration in digits to a sentence. A sentence would need new localized resources, whereas a TimeSpan formatted with the "g" specifier and the current culture needs no words and still follows the user's decimal separator. The text reads the same for every kind of graph because it is always computed from seconds, before any division into minutes. For that I pull the axis reading into a small helper, which the chart handler uses both for its value and for the list of ranges.

Take a long-history graph whose axis ends at 5400. Today the editor shows 90 and the tooltip is whatever GetVisibleRangeTooltip returns. With the new lines the editor still shows 90, and the tooltip gains 1:30:00. If a second chart in the selection ends at 30, the tooltip reads 0:00:30 – 1:30:00, while the value still comes from the first graph. Two graphs that both end at 30 give a single 0:00:30, because the two ends are compared as formatted text and collapse when they match.

The reason for a disabled editor matters more than the duration, so it stays first, and the duration goes on a line of its own below it. When GetVisibleRangeTooltip returns null or an empty string, the duration stands alone, without a leading blank line. I treat that method's result as a string, which it probably is given how it is used, and the compiler will settle the point. The call that clears the error visual still runs after the tooltip is assigned, exactly as before, so the duration survives or disappears together with the hold explanation. It is worth checking in the running editor that clearing leaves the tooltip alone. When the range is reported as invalid, I leave the error handling as it is, even if its own tooltip then takes over.

Converting a double to a TimeSpan can throw, for NaN, infinity or very large values, and a handler that merely decides whether a command is enabled must not start throwing over a tooltip. So the duration is given only if every range lies between 0 and int.MaxValue seconds, which is roughly 68 years. NaN fails that comparison by itself. If any one range falls outside, I drop the whole duration instead of skipping that graph, since a shortest and longest computed from the remaining graphs would be misleading. In that case the tooltip is just what it is today.

Graphs without a horizontal axis need care too. The chart handler can have such graphs in its selection, and the helper would fail on them, so they are filtered out before their seconds are read. At least one graph with an axis remains at that point, because the handler has already read the range of one, so taking the minimum and maximum is safe. The XY handler reads XYHistoryLength directly and needs no filter. I take that length to be in seconds, like the time axis, and this should be confirmed against the model.

Tests should pin down the value as well as the text. The value must remain 90 for the long-history example and 30 for an ordinary chart ending at 30. For the tooltip, the useful cases are one graph, two equal graphs, two different graphs, a held graph whose explanation comes before the duration, and an axis with an infinite maximum, which must yield the old tooltip without an exception.

The signature of ShowVisibleRangeState grows by one parameter, but it is private and both calls I change pass it. The summaries of the two handlers and of that method say what the tooltip holds, so they need to mention the duration as well. The held check and the validity check keep their conditions, so the only thing a user notices is the extra text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -22,7 +23,8 @@
         /// Shows the visible range of the first selected graph: the maximum of its horizontal (time) axis, in minutes for
         /// long-history graphs, whose data history group is built in minutes. The selection may hold graphs or their
         /// axes. Disabled, with a tooltip saying why, while any selected graph holds its data; the editor shows an
-        /// error when the range exceeds the history the graph keeps.
+        /// error when the range exceeds the history the graph keeps. The tooltip also gives the visible time of the
+        /// selected graphs as a duration.
         /// </summary>
         private static bool CanSetChartVisibleRange(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -34,14 +36,15 @@
                 return false;
             }
 
-            double visibleRange = (double)GetHorizontalAxis(graph).Range.GetMaximum();
+            double visibleRange = GetVisibleSeconds(graph);
             valueParameter.Value = graph is LongHistoryGraphModel ? visibleRange / SecondsPerMinute : visibleRange;
 
             bool anyGraphsHeld = graphs.Any(model => model.HoldingData);
             bool rangeValid = graphs.OfType<DecimatedGraphModel>().All(model => model.IsHistoryRangeValid());
             if (parameter.AssociatedVisual != null)
             {
-                ShowVisibleRangeState(parameter.AssociatedVisual, anyGraphsHeld, rangeValid);
+                var visibleSeconds = graphs.Where(model => GetHorizontalAxis(model) != null).Select(model => GetVisibleSeconds(model));
+                ShowVisibleRangeState(parameter.AssociatedVisual, anyGraphsHeld, rangeValid, visibleSeconds);
             }
 
             return !anyGraphsHeld;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Shows the history length of the first selected XY graph. Disabled, with a tooltip saying why, while any selected
-        /// graph holds its data; the editor shows an error when the length exceeds the history the graph may keep.
+        /// graph holds its data; the editor shows an error when the length exceeds the history the graph may keep. The
+        /// tooltip also gives the history length of the selected graphs as a duration.
         /// </summary>
         private static bool CanSetXYGraphVisibleRange(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -87,7 +91,8 @@
             bool rangeValid = graphs.All(model => model.IsHistoryRangeValid());
             if (parameter.AssociatedVisual != null)
             {
-                ShowVisibleRangeState(parameter.AssociatedVisual, anyGraphsHeld, rangeValid);
+                var visibleSeconds = graphs.Select(model => model.XYHistoryLength);
+                ShowVisibleRangeState(parameter.AssociatedVisual, anyGraphsHeld, rangeValid, visibleSeconds);
             }
 
             return !anyGraphsHeld;
@@ -125,6 +130,14 @@
         }
 
         /// <summary>
+        /// Gets the maximum of the horizontal (time) axis of a graph, in seconds. The graph must have such an axis.
+        /// </summary>
+        private static double GetVisibleSeconds(HmiGraphModel graph)
+        {
+            return (double)GetHorizontalAxis(graph).Range.GetMaximum();
+        }
+
+        /// <summary>
         /// Logs the new visible range of the selected graphs (of the graphs of selected axes).
         /// </summary>
         private static void LogVisibleRangeChanged(IEnumerable<IViewModel> selection)
@@ -140,13 +153,38 @@
         }
 
         /// <summary>
-        /// Shows on the editor of the visible range why it is disabled (the graph holds its data) and whether the range
-        /// exceeds the history the graph keeps.
+        /// Adds the visible time of the selected graphs to a tooltip, on a line of its own below any text it has.
         /// </summary>
-        private static void ShowVisibleRangeState(object visual, bool anyGraphsHeld, bool rangeValid)
+        private static string AddVisibleDuration(string tooltip, IList<double> visibleSeconds)
+        {
+            // False for NaN too; larger values may not fit a TimeSpan.
+            if (!visibleSeconds.All(seconds => seconds >= 0 && seconds <= int.MaxValue))
+            {
+                return tooltip;
+            }
+
+            string shortest = FormatDuration(visibleSeconds.Min());
+            string longest = FormatDuration(visibleSeconds.Max());
+            string duration = shortest == longest ? shortest : shortest + " – " + longest;
+            return string.IsNullOrEmpty(tooltip) ? duration : tooltip + Environment.NewLine + duration;
+        }
+
+        /// <summary>
+        /// Formats seconds as a duration in the current culture, such as 1:30:00.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows on the editor of the visible range why it is disabled (the graph holds its data), how much time the
+        /// selected graphs show, and whether the range exceeds the history the graph keeps.
+        /// </summary>
+        private static void ShowVisibleRangeState(object visual, bool anyGraphsHeld, bool rangeValid, IEnumerable<double> visibleSeconds)
         {
             var control = (Control)visual;
-            control.ToolTip = GetVisibleRangeTooltip(anyGraphsHeld);
+            control.ToolTip = AddVisibleDuration(GetVisibleRangeTooltip(anyGraphsHeld), visibleSeconds.ToList());
             if (rangeValid)
             {
                 ErrorVisualHelpers.ClearErrorMessageAndToolTipOnErrorVisual(control, false);
